The BRAND business model is hard to read for how little it does. Each of its twenty column properties spreads a plain get and set over six lines, so a wrong column name in one of them would be easy to miss. KeyID also branches by hand on whether the ID is set, only to produce its text or an empty string. Please make the class compact enough that the column list can be checked at a glance, and simplify KeyID. Property names, types, accessors and results must all stay exactly as they are.

The column part of this class has one job: each property hands a value to, or takes a value from, the same-named property on PropertyObject. There is no conversion, check or side effect in any of the accessors. The only thing a reader can usefully verify is that the name in the getter, the name in the setter and the name of the property agree, and that the declared type is the intended one.

The present layout works against that check. Every getter takes three lines and every setter takes three more, so a property has six lines of accessor text of which only two carry information. Across twenty properties that is 120 lines, and 80 of them hold nothing but an opening accessor keyword or a closing brace. A slip such as BRAND_TYPE reading from BRAND_CATEGORY would compile without complaint, because both are System.Int32?, and it would sit in the middle of a long uniform scroll.

KeyID has a different kind of excess. It asks whether PropertyObject.BRAND_ID has a value, returns the text of that value if so, and returns string.Empty otherwise. That is precisely the contract of ToString on a nullable value type in the standard library: the text of the underlying value when there is one, an empty string when there is not. The branch restates by hand what the type already does.

For the properties I put each accessor on a single line, with the getter directly above the setter. The two column names then stand one above the other, right under the declaration, and a mismatch shows up as a visible break in the pattern. The accessor bodies themselves are the same statements as before, so nothing about what runs changes; 120 lines of accessors become 40.

I considered going further and using expression-bodied accessors with the arrow form. They would be slightly shorter, but they need a newer language version than the ordinary block form does, and whether every build of this project has that enabled would still have to be checked. Single-line blocks give almost all of the gain and compile wherever the present code compiles, so I do not want to tie a readability change to a compiler setting.

Auto-implemented properties would be shorter still, but they would be wrong. The value would then live in this object and not in the model behind PropertyObject, while the service operations BRAND_Insert and BRAND_Update take the model type. A value assigned here would simply never arrive in the model. The forwarding is the point of these members, so it has to remain explicit in every one of them.

A shared helper that looks a column up by name is the other obvious way to remove repetition. It would replace a member access the compiler checks with a string it does not, and it would need casts for the mix of Int32?, Int16?, DateTime? and String types found here. That trades harmless repetition for mistakes that only appear at run time. The repetition worth removing is the layout, not the typed access.

For KeyID I call ToString directly on the nullable BRAND_ID. Take an ID of 120: today HasValue is true, so Value.ToString() runs and gives "120". With the direct call, the nullable sees that it holds a value and calls ToString on the underlying integer, which again gives "120". Both routes end in the same Int32 formatting without an explicit culture, so a negative ID is formatted the same way as well.

Now take a null ID. Today HasValue is false and the else arm returns string.Empty. With the direct call, ToString on a nullable without a value returns an empty string and does not throw, because the nullable is a struct and there is no null reference to dereference. The comment above KeyID, which promises "" for null and "120" for 120, therefore stays true word for word and needs no rewording.

It matters that the call goes to the nullable itself and not through Value. Writing BRAND_ID.Value.ToString() without the branch would look almost the same but would throw InvalidOperationException for a null ID. The comment on BRAND_ID says that null leaves KeyID empty, so that variant would break a documented behaviour. I keep the expression as PropertyObject.BRAND_ID.ToString() for exactly that reason.

One small difference is that KeyID reads PropertyObject.BRAND_ID once, where today it reads it twice when an ID is present. For a model property that just holds a value, which is probably what this is, nobody can tell the two apart. If anything a single read is the cleaner form, since the check and the conversion can no longer see two different values.

I apply the layout to every column property, including the ones that carry their own comments, such as BRAND_STATE with its Int16 range and BRAND_ID with its note on null. Leaving those few in the long form would leave a reader wondering whether the difference means something. Their comments describe types and null handling, not layout, so all of them remain accurate as they stand. Declarations, order and the explicit System type names are untouched, which means callers of the properties compile and behave as they do now.

The real risk in this work is a typing slip while rewriting forty accessors, and the compiler only catches some of them. A setter pointing at another column of the same type passes the build. So I compare each pair of names against the declaration above it, paying most attention to runs of equal types, such as BRAND_PID next to BRAND_INDEX, or WECHATAPPSIGN_NAME beside WECHATAPP_APPID, where the names also share a prefix.

A test worth having would use a small concrete subclass and do two things. For KeyID it would pin "120" for an ID of 120 and an empty string, not null and not an exception, for a null ID. For the columns it would assign a distinct value to each property, then check both that the property reads it back and that the same-named property on the model holds it, since a read-back alone would miss a getter and setter that agree on the wrong column.

@@ -44,13 +44,7 @@
 		/// Returns "" when BRAND_ID is null, otherwise its text form, so 120 becomes "120".
 		/// </summary>
 		public override string KeyID {
-			get {
-				if (this.PropertyObject.BRAND_ID.HasValue) {
-					return this.PropertyObject.BRAND_ID.Value.ToString();
-				} else {
-					return string.Empty;
-				}
-			}
+			get { return this.PropertyObject.BRAND_ID.ToString(); }
 		}
 
 		/// <summary>
@@ -58,176 +52,96 @@
 		/// class.
 		/// </summary>
 		public string BRAND_ID_Encrypt {
-			get {
-				return this.PropertyObject.BRAND_ID_Encrypt;
-			}
-			set {
-				this.PropertyObject.BRAND_ID_Encrypt = value;
-			}
+			get { return this.PropertyObject.BRAND_ID_Encrypt; }
+			set { this.PropertyObject.BRAND_ID_Encrypt = value; }
 		}
 		/// <summary>
 		/// Nullable key: null leaves KeyID empty and makes Exists, Select and Delete throw.
 		/// </summary>
 		public System.Int32? BRAND_ID {
-			get {
-				return this.PropertyObject.BRAND_ID;
-			}
-			set {
-				this.PropertyObject.BRAND_ID = value;
-			}
+			get { return this.PropertyObject.BRAND_ID; }
+			set { this.PropertyObject.BRAND_ID = value; }
 		}
 		/// <summary>
 		/// A nullable integer passed through as is; no check against other brands happens here.
 		/// </summary>
 		public System.Int32? BRAND_PID {
-			get {
-				return this.PropertyObject.BRAND_PID;
-			}
-			set {
-				this.PropertyObject.BRAND_PID = value;
-			}
+			get { return this.PropertyObject.BRAND_PID; }
+			set { this.PropertyObject.BRAND_PID = value; }
 		}
 		public System.Int32? BRAND_INDEX {
-			get {
-				return this.PropertyObject.BRAND_INDEX;
-			}
-			set {
-				this.PropertyObject.BRAND_INDEX = value;
-			}
+			get { return this.PropertyObject.BRAND_INDEX; }
+			set { this.PropertyObject.BRAND_INDEX = value; }
 		}
 		public System.String BRAND_NAME {
-			get {
-				return this.PropertyObject.BRAND_NAME;
-			}
-			set {
-				this.PropertyObject.BRAND_NAME = value;
-			}
+			get { return this.PropertyObject.BRAND_NAME; }
+			set { this.PropertyObject.BRAND_NAME = value; }
 		}
 		public System.Int32? BRAND_CATEGORY {
-			get {
-				return this.PropertyObject.BRAND_CATEGORY;
-			}
-			set {
-				this.PropertyObject.BRAND_CATEGORY = value;
-			}
+			get { return this.PropertyObject.BRAND_CATEGORY; }
+			set { this.PropertyObject.BRAND_CATEGORY = value; }
 		}
 		public System.String BRAND_INDUSTRY {
-			get {
-				return this.PropertyObject.BRAND_INDUSTRY;
-			}
-			set {
-				this.PropertyObject.BRAND_INDUSTRY = value;
-			}
+			get { return this.PropertyObject.BRAND_INDUSTRY; }
+			set { this.PropertyObject.BRAND_INDUSTRY = value; }
 		}
 		public System.Int32? BRAND_TYPE {
-			get {
-				return this.PropertyObject.BRAND_TYPE;
-			}
-			set {
-				this.PropertyObject.BRAND_TYPE = value;
-			}
+			get { return this.PropertyObject.BRAND_TYPE; }
+			set { this.PropertyObject.BRAND_TYPE = value; }
 		}
 		public System.String BRAND_INTRO {
-			get {
-				return this.PropertyObject.BRAND_INTRO;
-			}
-			set {
-				this.PropertyObject.BRAND_INTRO = value;
-			}
+			get { return this.PropertyObject.BRAND_INTRO; }
+			set { this.PropertyObject.BRAND_INTRO = value; }
 		}
 		/// <summary>
 		/// Int16, so the type limits values to -32768 to 32767; the setter adds no check.
 		/// </summary>
 		public System.Int16? BRAND_STATE {
-			get {
-				return this.PropertyObject.BRAND_STATE;
-			}
-			set {
-				this.PropertyObject.BRAND_STATE = value;
-			}
+			get { return this.PropertyObject.BRAND_STATE; }
+			set { this.PropertyObject.BRAND_STATE = value; }
 		}
 		public System.Int32? WECHATAPPSIGN_ID {
-			get {
-				return this.PropertyObject.WECHATAPPSIGN_ID;
-			}
-			set {
-				this.PropertyObject.WECHATAPPSIGN_ID = value;
-			}
+			get { return this.PropertyObject.WECHATAPPSIGN_ID; }
+			set { this.PropertyObject.WECHATAPPSIGN_ID = value; }
 		}
 		public System.String WECHATAPPSIGN_NAME {
-			get {
-				return this.PropertyObject.WECHATAPPSIGN_NAME;
-			}
-			set {
-				this.PropertyObject.WECHATAPPSIGN_NAME = value;
-			}
+			get { return this.PropertyObject.WECHATAPPSIGN_NAME; }
+			set { this.PropertyObject.WECHATAPPSIGN_NAME = value; }
 		}
 		/// <summary>
 		/// An opaque string copied to and from the model without interpretation.
 		/// </summary>
 		public System.String WECHATAPP_APPID {
-			get {
-				return this.PropertyObject.WECHATAPP_APPID;
-			}
-			set {
-				this.PropertyObject.WECHATAPP_APPID = value;
-			}
+			get { return this.PropertyObject.WECHATAPP_APPID; }
+			set { this.PropertyObject.WECHATAPP_APPID = value; }
 		}
 		public System.Int32? OWNERUNIT_ID {
-			get {
-				return this.PropertyObject.OWNERUNIT_ID;
-			}
-			set {
-				this.PropertyObject.OWNERUNIT_ID = value;
-			}
+			get { return this.PropertyObject.OWNERUNIT_ID; }
+			set { this.PropertyObject.OWNERUNIT_ID = value; }
 		}
 		public System.String OWNERUNIT_NAME {
-			get {
-				return this.PropertyObject.OWNERUNIT_NAME;
-			}
-			set {
-				this.PropertyObject.OWNERUNIT_NAME = value;
-			}
+			get { return this.PropertyObject.OWNERUNIT_NAME; }
+			set { this.PropertyObject.OWNERUNIT_NAME = value; }
 		}
 		public System.Int32? PROVINCE_CODE {
-			get {
-				return this.PropertyObject.PROVINCE_CODE;
-			}
-			set {
-				this.PropertyObject.PROVINCE_CODE = value;
-			}
+			get { return this.PropertyObject.PROVINCE_CODE; }
+			set { this.PropertyObject.PROVINCE_CODE = value; }
 		}
 		public System.Int32? STAFF_ID {
-			get {
-				return this.PropertyObject.STAFF_ID;
-			}
-			set {
-				this.PropertyObject.STAFF_ID = value;
-			}
+			get { return this.PropertyObject.STAFF_ID; }
+			set { this.PropertyObject.STAFF_ID = value; }
 		}
 		public System.String STAFF_NAME {
-			get {
-				return this.PropertyObject.STAFF_NAME;
-			}
-			set {
-				this.PropertyObject.STAFF_NAME = value;
-			}
+			get { return this.PropertyObject.STAFF_NAME; }
+			set { this.PropertyObject.STAFF_NAME = value; }
 		}
 		public System.DateTime? OPERATE_DATE {
-			get {
-				return this.PropertyObject.OPERATE_DATE;
-			}
-			set {
-				this.PropertyObject.OPERATE_DATE = value;
-			}
+			get { return this.PropertyObject.OPERATE_DATE; }
+			set { this.PropertyObject.OPERATE_DATE = value; }
 		}
 		public System.String BRAND_DESC {
-			get {
-				return this.PropertyObject.BRAND_DESC;
-			}
-			set {
-				this.PropertyObject.BRAND_DESC = value;
-			}
+			get { return this.PropertyObject.BRAND_DESC; }
+			set { this.PropertyObject.BRAND_DESC = value; }
 		}
 
 		/// <summary>
